Handling a questionnaire repeats work it has already done. Preparing the option lists looks up the same question over and over, deselecting an option searches the selected answers twice, and posting an answer searches them once per option and fetches the current question twice. The award list also grows in steps although its size is known beforehand. This runs on a game client for every question loaded and every answer given, so the wasted lookups, scans and allocations should go. The posted fields, option order, awards and fallback values must all stay exactly as they are today.

The work in this class falls into two moments: taking in a questionnaire, and recording and posting a player's answer to a question. Both touch small lists, and both visit them more often than they need to. No single step is expensive, and I have no measurements, so I treat this as removing plainly redundant work and not as curing a known stall. That sets the bar: every output has to stay identical, and the code must not get harder to read.

The clearest case is the loop that builds m_OptionList. For each question it indexes m_QuestionList once for the null check, once to assign the new list, and twice on each of the four Add statements, which makes ten lookups of the same element. It also reads m_OptionList back from the question for every Add. With twenty questions that is two hundred lookups where twenty are enough. Taking the question into a local, filling a local list and storing that list on the question at the end gives the same four entries in the same a, b, c, d order.

I considered giving that option list an initial capacity of four, but a default List already makes room for four on its first Add, so it would save nothing and I leave the plain constructor. Empty answer texts must still be added. The panel reads m_OptionList by index and tests each entry for being empty, so skipping blanks here would shift the later options.

The flags posted for an answer are the second case. Four separate Contains calls each walk answerList from the start. For [0, 3] the first call stops after one comparison and the other three each make two, so seven comparisons produce A=1, B=0, C=0, D=1. One walk can collect the same information: visiting 0 and 3 sets bits 0 and 3, giving a value of 9, and reading bits 0 to 3 back out yields 1, 0, 0, 1. The fields keep their names, their order and their integer values.

A set of bits suits this better than an array of four flags, because an array would bring an allocation on every post into code whose purpose is to do less. The one trap is the shift. C# uses only the low five bits of the shift count for an int, so an index of 32 would land on bit 0 and wrongly report A as chosen. Today an index outside 0 to 3 simply matches none of the four Contains calls. The new loop therefore checks the range before it shifts, and such an index still has no effect. A repeated index sets the same bit again, which matches what Contains reports now.

Deselecting an option has the same flaw on a smaller scale. The branch asks Contains whether the answer is there and then calls Remove, which searches again from the beginning. With [1, 3, 2] and option 2 being deselected, that is three comparisons followed by the same three again. Remove already returns without touching the list when the value is absent, so testing only that state is false is enough. Deselecting 1 from [2] still leaves [2], as the comment above the branch says. The Contains check on the selecting side has to stay, because Add on its own would let duplicates in.

When an answer is posted, the condition fetches the current question to compare it with null, and the body fetches it again to read list_id. I keep the two bounds tests in their present order and fetch the question once inside them. An index out of range, or a null entry, still leaves list_id at 0. The Count access still comes first, so the requirement that m_QuestionList be non-null is neither loosened nor tightened.

The award list is created empty before the show items are known, so it grows as awards are added. For ten items a default list goes through arrays of four, eight and sixteen slots, copying at each step after the first. If the items are fetched first, their count can size the list, and one array of ten is enough. When the item lookup returns null, exactly one award is added, so a capacity of one fits. If some items are null and get skipped, a few slots stay unused, which is harmless because Count reflects only what was added.

I also thought about keeping the flags up to date as options are toggled, so that posting needs no scan at all. m_AnswerList is a public field that the panel reads directly, so a second copy of that state could drift from it. Deriving the flags from the list at the moment of posting keeps one source of truth, and the list is short enough that a single pass is cheap.

A test should pin down results and not speed. For the flags, it should cover an empty list, [0, 3], all four options in mixed order, a repeated index, and the values -1, 4 and 32, which must set nothing. For the rest, it should check that deselecting an absent option leaves the list alone, that a question with blank answers still gets four entries in order, and that a null question is skipped without disturbing its neighbours.

@@ -268,8 +268,9 @@
         {
             m_Answer.m_AnswerList.Add(answer);
         }
-        else if (!state && m_Answer.m_AnswerList.Contains(answer))
-        {
+        else if (!state)
+        {
+            // Remove does its own search and leaves the list alone when the answer is absent.
             m_Answer.m_AnswerList.Remove(answer);
         }
     }
@@ -343,7 +344,8 @@
 
         for (int i = 0; i < m_QuestionList.Count; i++)
         {
-            if (m_QuestionList[i] == null)
+            Questionnaire question = m_QuestionList[i];
+            if (question == null)
             {
                 continue;
             }
@@ -353,11 +355,12 @@
             // The list is rebuilt rather than appended to, so calling this again does not
             // duplicate options. Empty answer strings are still added, which keeps exactly four
             // entries per question.
-            m_QuestionList[i].m_OptionList = new List<string>();
-            m_QuestionList[i].m_OptionList.Add(m_QuestionList[i].answer_a);
-            m_QuestionList[i].m_OptionList.Add(m_QuestionList[i].answer_b);
-            m_QuestionList[i].m_OptionList.Add(m_QuestionList[i].answer_c);
-            m_QuestionList[i].m_OptionList.Add(m_QuestionList[i].answer_d);
+            List<string> optionList = new List<string>();
+            optionList.Add(question.answer_a);
+            optionList.Add(question.answer_b);
+            optionList.Add(question.answer_c);
+            optionList.Add(question.answer_d);
+            question.m_OptionList = optionList;
         }
     }
 
@@ -417,9 +420,13 @@
         // list_id falls back to 0 when the index is out of range or the entry is null. The Count
         // access requires m_QuestionList to be non-null.
         int list_id = 0;
-        if (m_CurQuestionIndex < m_QuestionList.Count && m_CurQuestionIndex >= 0 && m_QuestionList[m_CurQuestionIndex] != null)
-        {
-            list_id = m_QuestionList[m_CurQuestionIndex].list_id;
+        if (m_CurQuestionIndex < m_QuestionList.Count && m_CurQuestionIndex >= 0)
+        {
+            Questionnaire question = m_QuestionList[m_CurQuestionIndex];
+            if (question != null)
+            {
+                list_id = question.list_id;
+            }
         }
         
         postForm.AddField("list_id", list_id);
@@ -469,17 +476,22 @@
             return;
         }
 
-        int ret = answerList.Contains(0) ? 1 : 0;
-        postForm.AddField("A", ret);
-
-        ret = answerList.Contains(1) ? 1 : 0;
-        postForm.AddField("B", ret);
-
-        ret = answerList.Contains(2) ? 1 : 0;
-        postForm.AddField("C", ret);
-
-        ret = answerList.Contains(3) ? 1 : 0;
-        postForm.AddField("D", ret);
+        // One pass collects every selected option: bit n of flags stands for option index n. The
+        // range check matters because a shift by 32 would wrap round to bit 0.
+        int flags = 0;
+        for (int i = 0; i < answerList.Count; i++)
+        {
+            int option = answerList[i];
+            if (option >= 0 && option <= 3)
+            {
+                flags |= 1 << option;
+            }
+        }
+
+        postForm.AddField("A", flags & 1);
+        postForm.AddField("B", (flags >> 1) & 1);
+        postForm.AddField("C", (flags >> 2) & 1);
+        postForm.AddField("D", (flags >> 3) & 1);
 
     }
 
@@ -526,9 +538,10 @@
             return null;
         }
 
-        List<AwardData> result = new List<AwardData>();
-
         List<ShowItemInfo> data = ItemShowManager.GetInstance().GetShowItemInfoByItemSheet(itemSheet);
+
+        // Sized up front so that adding the awards never has to regrow the list.
+        List<AwardData> result = new List<AwardData>(data == null ? 1 : data.Count);
         if (data == null)
         {
             AwardData award = new AwardData();
